A tour vehicle assignment can be half filled in, and nothing on the record says so. Links may be null, and an unset meeting time or transfer date is only recognisable as DateTime.MinValue, so every screen or job that wants to know whether a vehicle can go out has to repeat those rules itself. Let callers ask an assignment which fields still need filling, with a guide demanded only where the caller needs one, and let them ask whether each of the two dates is set. A cost without a currency should count as unfinished. What is sent to the service must not change.

The class is a plain record of one vehicle assignment, and its header says that links to other records are nullable ints and that dates fall back to DateTime.MinValue. So the record can hold an unfinished assignment, but it offers no way to ask about that. Anyone who wants a list of assignments still needing work has to know which links matter and also that MeetingTime and TransferDate signal "unset" through a sentinel. The second rule is the easier one to get wrong, because a DateTime always looks filled in when it is displayed or compared.

I want the rules to live next to the data they describe. HasMeetingTime and HasTransferDate each compare their property with DateTime.MinValue, and GetMissingFields builds on both and adds the nullable links. The two date questions are useful alone, for instance when a list should leave a cell blank instead of showing the first of January of year one, so they are public and not buried inside the larger check.

The obvious alternative is to make the two dates nullable. That would express "unset" properly, but it changes the property types, and code that assigns them to a DateTime or reads members such as Hour from them would stop compiling. It could also turn a default date into a null in the data exchanged with the service. The sentinel therefore stays, and only its interpretation gets a name.

I also choose methods over read-only properties on purpose. The web API client builds a request for updating the duty code from one of these vehicles and fetches vehicles back as a list by id. The object is therefore probably serialized, and common serializers write public getters, so a computed property could turn up as an extra field in the body. Methods are not written out, which keeps the payload as it is. The comment on HasMeetingTime records this so that nobody tidies it into a property later.

The result is a list of property names and not a single yes or no, because the person planning the day needs to know what to fix, and an empty list already answers the yes or no question. Using nameof keeps the names tied to the properties if one is ever renamed. Not everything that can be null is a gap, though. A second driver is an extra, so Driver2Id is never named. A tour usually needs a guide while a plain transfer often does not, and since I would be guessing at the meaning of fields like TransferType, the caller decides through guideRequired.

Cost needs some care because the amount and the currency are independent. An assignment with no cost yet can still go out, so an empty Cost is not reported. An amount of 120 with no currency cannot be interpreted, so CostCurrencyId is named in that case. The reverse, a currency with no amount, I leave alone, since it may simply be a preselected default waiting for a price.

Take an assignment with VehicleId 7, DriverId 12, MeetingPlaceId 3, a real TransferDate, Cost 120, no currency, no guide and an untouched MeetingTime. Today the caller sees 01/01/0001 00:00 and a few nulls and has to work out what they mean. With the new method, GetMissingFields(false) returns MeetingTime and CostCurrencyId, and GetMissingFields(true) returns GuideId, MeetingTime and CostCurrencyId. A freshly constructed object gives VehicleId, DriverId, MeetingPlaceId, MeetingTime and TransferDate when no guide is required.

One limit follows from the sentinel: if some source stores only a time of day on the date 0001-01-01, a midnight meeting is indistinguishable from an unset one, while 08:30 on that date counts as set. Whether any source does this still has to be checked, but the ambiguity is already in the data. An id of 0 counts as assigned, since only null means unassigned here. Tests should pin down the fresh object, the fully filled one returning an empty list, the guide switch both ways, a missing second driver not being named, and cost with and without a currency.

@@ -2,8 +2,10 @@
  * One vehicle assignment for a tour or transfer, covering vehicle, drivers, guide, meeting point,
  * flight details and cost. Links to other records are nullable ints, so any of them may be
  * unassigned. Head counts and dates are value types that fall back to 0 and DateTime.MinValue.
+ * GetMissingFields names what still has to be filled in before the vehicle can go out.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renlator.Agency.Data
 {
@@ -26,12 +28,27 @@
         /// DateTime.MinValue.
         /// </summary>
         public DateTime MeetingTime { get; set; }
+        /// <summary>
+        /// False while MeetingTime still holds DateTime.MinValue. This is a method and not a
+        /// property so that serializers do not write it out with the data.
+        /// </summary>
+        public bool HasMeetingTime()
+        {
+            return MeetingTime != DateTime.MinValue;
+        }
         public string GroupCode { get; set; }
         public string OperationCode { get; set; }
         public string Remark { get; set; }
         public Nullable<int> VehicleType { get; set; }
         public Nullable<int> RouteId { get; set; }
         public DateTime TransferDate { get; set; }
+        /// <summary>
+        /// False while TransferDate still holds DateTime.MinValue.
+        /// </summary>
+        public bool HasTransferDate()
+        {
+            return TransferDate != DateTime.MinValue;
+        }
         public string Color { get; set; }
         public string FlightCode { get; set; }
         public string Airport { get; set; }
@@ -68,5 +85,30 @@
         public string LastHotel { get; set; }
         public string TransferType { get; set; }
 
+        /// <summary>
+        /// Names the properties that still have to be filled in; empty when nothing is missing.
+        /// A guide is only asked for when guideRequired is true, and a second driver never is.
+        /// Cost itself may stay empty, but a cost without a currency counts as unfinished.
+        /// </summary>
+        public List<string> GetMissingFields(bool guideRequired)
+        {
+            var missing = new List<string>();
+            if (!VehicleId.HasValue)
+                missing.Add(nameof(VehicleId));
+            if (!DriverId.HasValue)
+                missing.Add(nameof(DriverId));
+            if (guideRequired && !GuideId.HasValue)
+                missing.Add(nameof(GuideId));
+            if (!MeetingPlaceId.HasValue)
+                missing.Add(nameof(MeetingPlaceId));
+            if (!HasMeetingTime())
+                missing.Add(nameof(MeetingTime));
+            if (!HasTransferDate())
+                missing.Add(nameof(TransferDate));
+            if (Cost.HasValue && !CostCurrencyId.HasValue)
+                missing.Add(nameof(CostCurrencyId));
+            return missing;
+        }
+
     }
 }
